On a stop, the position view shows an edit button and an overs button that carry no caption, so a driver sees two blank buttons and has to guess what each one does. Below them the SSCC codes and the overs are stacked straight after each other and rendered the same way, so nobody can tell where the codes end and the overs begin. Please give both buttons a readable English caption, and put a title with the current number of entries above each of the two lists. A list that is empty or hidden should show no title.

The layout is built in code, and two of its buttons are created as a bare new Button(). After that, editButton gets only a visibility binding to IsEditAllowed and a command binding to ShowEditCommand, and addOversButton gets only IsAddingOversAllowed and ToggleAddingOversCommand. Nothing sets Text or an image on either. Both are local variables of InitializeLayout, so the other half of the partial class cannot reach them by name to fill that in. An application-wide style could give them a colour, but hardly two different captions. What reaches the screen is a pair of empty buttons.

The SSCC section has a related problem. It adds addOversButton, then SsccCodes, then SsccOverCodes, with nothing in between. The comment on the second field says it renders Overs the same way as the first and shares the HasSsccs flag, so both lists appear and disappear together and look alike entry by entry. The only thing separating an over from an ordinary code is its position in the stack, and the user has no way of knowing where one list stops.

Take a position with three codes and two overs, with the section active and HasSsccs true. Under the present lines the driver sees a blank button if adding overs is allowed, followed by five entries in one unbroken run. With the change the button reads "Add overs", then comes "SSCC codes (3)" with its three entries, then "Overs (2)" with its two. The order of the button and the lists stays what it is now; the titles simply slot in ahead of the list they belong to.

For the captions I use private constants next to the list fields. Binding them to the view model, as the commands and flags are bound, would be the other obvious route, but it needs new properties on IPositionViewModel and on whatever implements it, and these texts do not vary from position to position. Constants keep the wording in one spot, so moving it to a resource file later is a small step. Whether the app already has localised resources that these should come from still has to be checked; until then the text is fixed English.

The wording of the overs button needs a moment's thought because its command is called ToggleAddingOversCommand. A toggle could justify a caption that changes with the state, but no state property is bound to this button, and IsAddingOversAllowed decides only whether it is shown. Guessing at a second state would risk a caption that lies. "Add overs" names the activity being switched, which reads acceptably whether the mode is about to start or to end. The edit button is simply "Edit".

For the count I could bind a label to a path such as Overs.Count, but that relies on the collection exposing Count and raising a change for it, which probably holds but is not something this layout should assume. The list itself is a safer source. BindableLayout creates one child view per item, so the number of children in the StackLayout is exactly the number of entries drawn. Listening to ChildAdded and ChildRemoved on the list therefore keeps the title in step with the screen, whatever type the view model uses. Xamarin.Forms raises both events after the child collection has changed, so the count read in the handler is the new one.

Visibility needs two conditions together: the list must be shown and must have something in it. Binding the title to HasSsccs alone would leave a lone "Overs (0)" above nothing for a position that has codes but no overs, which is probably the common case. So the title takes its visibility from list.IsVisible combined with a count above zero, and it refreshes when the list raises PropertyChanged for IsVisible. For three codes and no overs, the first title reads "SSCC codes (3)" and is visible, while the second holds "Overs (0)" with IsVisible false and takes no room in the stack.

Timing matters a little. The titles are made while the section is assembled, after the Overs binding has been set on the second list, and a binding context may or may not be present by then. One refresh at the end of the helper covers entries that already exist, and the events cover everything later, including a change of binding context that swaps the collection. The handlers hang on the list and hold only the label beside it, so they live as long as the view and need no detaching.

Both titles come from one small static helper that takes a caption and a list, since the behaviour is identical. The lists remain direct children of the section and keep their own bindings; wrapping each list with its title in a further container would change their parent, and the rest of the partial class may depend on that. The comment about hiding the section should mention the titles too, because they vanish with it, and the opening description of the file should mention titles and fixed captions.

Checklist tests already find this view and tap "Pallet check" inside it, and none of the new texts matches that, so the lookup should still land on the same button. New tests should pin the two button captions, the titles for three codes and two overs, the title moving to "Overs (3)" when an over is added and back when it is removed, no visible overs title when there are none, and both titles hidden when HasSsccs turns false while entries remain.

@@ -2,8 +2,10 @@
  * Builds the position item's view tree in code rather than XAML. Every binding path is a property
  * name taken from IPositionViewModel and resolves against the inherited BindingContext. From top
  * to bottom the view stacks a header with line values and an edit button, an inline checklist, a
- * checklist button, and an SSCC section holding codes and overs. InitializeLayout assigns the two
- * SSCC list fields, so they stay null until it runs.
+ * checklist button, and an SSCC section holding codes and overs, each under a heading with its
+ * number of entries. The captions of the edit button, the overs button and the two headings are
+ * constants of this class. InitializeLayout assigns the two SSCC list fields, so they stay null
+ * until it runs.
  */
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Xamarin.Forms;
@@ -26,6 +28,26 @@
         /// </summary>
         private StackLayout SsccOverCodes;
 
+        /// <summary>
+        /// Caption of the button that runs ShowEditCommand.
+        /// </summary>
+        private const string EditCaption = "Edit";
+
+        /// <summary>
+        /// Caption of the button that runs ToggleAddingOversCommand; it is the same in both states.
+        /// </summary>
+        private const string AddOversCaption = "Add overs";
+
+        /// <summary>
+        /// Heading above SsccCodes, shown together with the number of entries.
+        /// </summary>
+        private const string CodesCaption = "SSCC codes";
+
+        /// <summary>
+        /// Heading above SsccOverCodes, shown together with the number of entries.
+        /// </summary>
+        private const string OversCaption = "Overs";
+
         private void InitializeLayout()
         {
             var lineValues = new StackLayout();
@@ -39,7 +61,7 @@
             }));
             lineValues.SetBinding(BindableLayout.ItemsSourceProperty, nameof(IPositionViewModel.LineValues));
 
-            var editButton = new Button();
+            var editButton = new Button { Text = EditCaption };
             editButton.SetBinding(IsVisibleProperty, nameof(IPositionViewModel.IsEditAllowed));
             editButton.SetBinding(Button.CommandProperty, nameof(IPositionViewModel.ShowEditCommand));
 
@@ -65,7 +87,7 @@
             checklistButton.SetBinding(Button.CommandProperty, nameof(IPositionViewModel.OpenChecklistCommand));
             checklistButton.SetBinding(Button.BorderColorProperty, nameof(IPositionViewModel.ChecklistBorderColor));
 
-            var addOversButton = new Button();
+            var addOversButton = new Button { Text = AddOversCaption };
             addOversButton.SetBinding(IsVisibleProperty, nameof(IPositionViewModel.IsAddingOversAllowed));
             addOversButton.SetBinding(Button.CommandProperty, nameof(IPositionViewModel.ToggleAddingOversCommand));
 
@@ -80,11 +102,13 @@
             SsccOverCodes.SetBinding(BindableLayout.ItemsSourceProperty, nameof(IPositionViewModel.Overs));
 
             var ssccSection = new StackLayout();
-            // Hiding this section hides the overs button and both lists, whatever their own flags
-            // say.
+            // Hiding this section hides the overs button, both headings and both lists, whatever
+            // their own flags say.
             ssccSection.SetBinding(IsVisibleProperty, nameof(IPositionViewModel.OptionalSsccViewActive));
             ssccSection.Children.Add(addOversButton);
+            ssccSection.Children.Add(CreateSsccHeading(CodesCaption, SsccCodes));
             ssccSection.Children.Add(SsccCodes);
+            ssccSection.Children.Add(CreateSsccHeading(OversCaption, SsccOverCodes));
             ssccSection.Children.Add(SsccOverCodes);
 
             // The order of these calls fixes the top-to-bottom stacking order.
@@ -93,5 +117,36 @@
             Children.Add(checklistButton);
             Children.Add(ssccSection);
         }
+
+        /// <summary>
+        /// Builds the heading for one SSCC list: the caption followed by the number of entries.
+        /// The heading is hidden while its list is hidden or empty.
+        /// </summary>
+        private static Label CreateSsccHeading(string caption, StackLayout list)
+        {
+            var heading = new Label { FontAttributes = FontAttributes.Bold };
+
+            void Refresh()
+            {
+                var count = list.Children.Count;
+                heading.Text = $"{caption} ({count})";
+                heading.IsVisible = list.IsVisible && count > 0;
+            }
+
+            // BindableLayout keeps one child view per item of the bound collection, so the
+            // children of the list are the entries to count.
+            list.ChildAdded += (sender, args) => Refresh();
+            list.ChildRemoved += (sender, args) => Refresh();
+            list.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            };
+
+            Refresh();
+            return heading;
+        }
     }
 }
